Deleting the topmost cylinder or cylinder group in the cylinder list leaves nothing selected, even though other rows remain, while deleting any lower row moves the selection to a neighbour. The list should keep a row selected after every deletion unless it is empty, so users can carry on working from there.

Both deletion handlers choose the next selection the same way. They start from null, walk DataItems, and keep the last row whose Position is at or below that of the deleted element. This works whenever something sits above the deleted row. When the topmost element goes, every remaining Position is greater, the condition never holds, and SelectedItem is set to null although the list still has rows.

With rows at 2, 3 and 5 left after deleting position 1, the present loop matches nothing and the selection is lost. With a fallback to the first row, the row at 2 is selected. With rows at 1, 2, 3 and 5 left after deleting position 4, the loop ends on the row at 3 both before and after the change, because the fallback only applies when no row matched.

I keep the position rule and add the fallback behind it. Turning the comparison around to prefer the row below would move the selection for every ordinary deletion, which nobody needs. Searching for the smallest remaining Position is another option, but the loop already relies on list order, and taking the first row follows the same convention; I expect the list to be ordered by position, so the first row is also the nearest one. FirstOrDefault suits this because it gives null for an empty list, so deleting the only row still clears the selection without an exception.

Cylinders and groups need the same treatment, otherwise the list would behave differently depending on what stood at the top. The comments in both handlers that promise null when no row qualifies become false and have to be reworded. A test should pin down three cases for each handler: deleting the top element selects the first remaining row, deleting one further down selects the row the loop finds, and deleting the last remaining element leaves SelectedItem null.

@@ -415,13 +415,19 @@
 
             // Selects the last row, in list order, whose Position is at or below the deleted
             // cylinder's position. With rows at positions 1, 2, 3 and 5 and a deleted position of
-            // 4, the row at 3 is selected. If no row qualifies, the selection becomes null.
+            // 4, the row at 3 is selected.
             CylinderListItemAdapter selected = null;
             for(int i = 0; i < DataItems.Count; i++)
             {
                 if (DataItems[i].Position <= message.Cylinder.Position)
                     selected = DataItems[i];
             }
+
+            // No row qualifies when the topmost cylinder was deleted. The first remaining row is
+            // selected then, and the selection becomes null only when the list is empty.
+            if (selected is null)
+                selected = DataItems.FirstOrDefault();
+
             this.SelectedItem = selected;
         }
 
@@ -486,13 +492,19 @@
 
             Changed(nameof(DataItems));
             // Picks the last row in list order whose Position is at or below the deleted group's
-            // position, or null if there is none.
+            // position.
             CylinderListItemAdapter selected = null;
             for (int i = 0; i < DataItems.Count; i++)
             {
                 if (DataItems[i].Position <= message.CylinderGroup.Position)
                     selected = DataItems[i];
             }
+
+            // As for deleted cylinders, the first remaining row is selected when the group was
+            // the topmost element, and null only when the list is empty.
+            if (selected is null)
+                selected = DataItems.FirstOrDefault();
+
             this.SelectedItem = selected;
         }
     }
